The rule that decides whether a property counts as a list is written out twice, once where an object's properties are flagged and once where they are filled from the visitor. The steps that ask the visitor for a value, unwrap it and assign it are also duplicated, for list entries and for ordinary properties. If either copy changes alone, a property could be flagged as a list but filled as a plain value. Please keep each rule in one place so the two sides cannot drift apart. Flags, visitor queries, assignments and exceptions must stay exactly as they are.

Two loops over reflected properties have to agree on what a list is. The loop that sets `flag` takes the property type, asks `GetInterface("IList")` and `GetMember("Count")`, and accepts the property when the interface is present and exactly one `Count` member comes back. The loop that fills properties from the visitor repeats the same two lookups and the same three-part condition under other variable names. Nothing ties the two together, and only the first carries the comment explaining why the length must be one.

The filling side has a second duplication. For a list entry it sets up a null `value`, calls `visitor.OnGetPropertyValue` with the name in `text` and `false`, skips on a false return, then runs the value through `GetInnerObject` and assigns it with `pi.SetValue`. For an ordinary property it does the same with `value2`, `pi.Name` and `true`. One is written as a negated test with `continue`, the other as a positive `if`, which hides that they are the same operation. The only real differences are the name and the boolean.

I want one private predicate for the list test and one private method for the ask, unwrap and assign sequence. The predicate keeps both lookups and the whole condition, including the null test on the member array. That test is probably redundant, but dropping it gains little and would mix a judgement about reflection into a change that should only move code. The explanatory comment moves with the condition, so it now covers both users of the rule.

I considered merging the list and ordinary branches entirely, treating an ordinary property as a list with one entry. That would be shorter but wrong. An empty list must ask the visitor nothing, and the list branch works inside a `try` while the ordinary branch does not. If the shared method held its own exception handling, a failing assignment on an ordinary property would stop reaching the caller. So the method contains no `try`, and each call stays where the old statements stand: the list call inside the guarded loop, the ordinary call outside it.

Replacing `continue` with a positive `if` inside the method needs a check, because a skipped entry must still let the next one be queried. The assignment is the last statement in the loop body, so returning from the method without assigning leads to the next iteration just as `continue` does. Each call also starts from its own null value, so nothing carries over from one entry to the next.

Take a property of type `ArrayList`. It implements the non-generic `IList` and has one public `Count`, so both present conditions are true, and the predicate returns true for both loops. An `int[]` property also implements `IList`, but `Count` is not a public member of an array type, so the member array has length 0 and the answer is false before and after. On the filling side, with a list property called `Items` and `j` at 2, the visitor is asked for `Items2` with `false`; an ordinary property called `Text` is asked for as `Text` with `true`. Both requests keep exactly those arguments through the shared method.

The boolean handed to the visitor needs a parameter name, since a bare `true` or `false` now passes through one more call. I call it `single`: true for a property queried once, false for a list entry. It is forwarded untouched, and how a visitor interprets it is still the visitor's business. Both helpers are private, so nothing new is offered to other code, and the editor and support code calling `GetValueObject` does not touch this path.

Tests should pin the agreement between the two sides: an `ArrayList` property is flagged and queried as a list, an `int[]` property neither. A recording visitor should confirm the order of names and the boolean for each, that a false return leaves the property alone while later entries are still asked for, and that a failing assignment on an ordinary property still throws.

@@ -381,12 +381,7 @@
 			for (int i = 0; i < properties.Length; i++)
 			{
 				PropertyInfo propertyInfo = properties[i];
-				// GetInterface with the simple name IList matches the non-generic interface, and
-				// GetMember returns every public member named Count, so an overloaded or hidden
-				// Count makes the length differ from one.
-				Type @interface = propertyInfo.PropertyType.GetInterface("IList");
-				MemberInfo[] member = propertyInfo.PropertyType.GetMember("Count");
-				if (@interface != null && member != null && member.Length == 1)
+				if (IsListProperty(propertyInfo))
 				{
 					flag = true;
 				}
@@ -630,9 +625,7 @@
 				{
 					continue;
 				}
-				Type @interface = pi.PropertyType.GetInterface("IList");
-				MemberInfo[] array = pi.PropertyType.GetMember("Count");
-				if (@interface != null && array != null && array.Length == 1)
+				if (IsListProperty(pi))
 				{
 					try
 					{
@@ -647,13 +640,7 @@
 							{
 								text += j;
 							}
-							object value = null;
-							if (!visitor.OnGetPropertyValue(complexProperty, text, false, ref value))
-							{
-								continue;
-							}
-							value = GetInnerObject(value);
-							pi.SetValue(obj, value, null);
+							SetPropertyFromVisitor(visitor, complexProperty, obj, pi, text, false);
 						}
 					}
 					catch (Exception ex)
@@ -662,12 +649,32 @@
 					}
 					continue;
 				}
-				object value2 = null;
-				if (visitor.OnGetPropertyValue(complexProperty, pi.Name, true, ref value2))
-				{
-					value2 = GetInnerObject(value2);
-					pi.SetValue(obj, value2, null);
-				}
+				SetPropertyFromVisitor(visitor, complexProperty, obj, pi, pi.Name, true);
+			}
+		}
+
+		private static bool IsListProperty(PropertyInfo propertyInfo)
+		{
+			// GetInterface with the simple name IList matches the non-generic interface, and
+			// GetMember returns every public member named Count, so an overloaded or hidden
+			// Count makes the length differ from one.
+			Type @interface = propertyInfo.PropertyType.GetInterface("IList");
+			MemberInfo[] member = propertyInfo.PropertyType.GetMember("Count");
+			return @interface != null && member != null && member.Length == 1;
+		}
+
+		/// <summary>
+		/// Asks the visitor for the value called name and assigns it, unwrapped, to the property of
+		/// target; a false return leaves the property unchanged. single is handed to the visitor:
+		/// true for a property queried once, false for a list entry. Exceptions propagate.
+		/// </summary>
+		private static void SetPropertyFromVisitor(IDotNetFoldComplexPropertyVisitor visitor, IDotNetWFProperty complexProperty, object target, PropertyInfo propertyInfo, string name, bool single)
+		{
+			object value = null;
+			if (visitor.OnGetPropertyValue(complexProperty, name, single, ref value))
+			{
+				value = GetInnerObject(value);
+				propertyInfo.SetValue(target, value, null);
 			}
 		}
 
